The filter equipment wrapper exposes the shell's base material thickness, the top and bottom head thicknesses and the corrosion allowance, but only as separate stored values. Anyone who wants the metal left once the allowance is used up has to do the subtraction themselves and decide each time what a missing figure means. Please make the corroded thickness of the shell and of each head readable directly from the object. The figures must follow the current stored values, be empty when either input is empty, and show an allowance larger than the thickness rather than hide it. Nothing new may be stored.

The class is a thin typed view over a record. Its own summary says that every member is a key, a constructor or a property that forwards to Record, and the setters I am working next to bear that out: CorrosionAllowance, HeadThicknessTop and HeadThicknessBottom each hand their value to SetScalarValue under their own key and do nothing else. So the object can say what the allowance is and what each wall measures, but it offers no figure that relates the two.

That relation is the reason an allowance is recorded beside a thickness at all. The comment above the CorrosionAllowance setter already thinks in those terms: it points out that a value larger than BaseMaterialThickness goes through unchecked. A caller who wants to know whether that has happened, or how much wall is left, has to fetch both numbers and subtract. With three walls sharing one allowance, that is three chances to pair the wrong values or to treat a missing one differently.

I want three read-only properties, CorrodedBaseMaterialThickness, CorrodedHeadThicknessTop and CorrodedHeadThicknessBottom, each sitting directly after the thickness-related property it belongs with. All three go through one small private method, LessCorrosionAllowance, which takes a thickness and returns it minus CorrosionAllowance. The subtraction and its rule for missing values then live in one place, and the three walls cannot drift apart.

The other route the code suggests is to follow the existing pattern fully: a new key per figure, with a getter and a setter. I reject that. It would put values into the record that the record's owner probably knows nothing about, and a stored result would go stale as soon as someone set a new allowance. Working the figure out on each read keeps the record as the only holder of state, which is what the header comment promises, and no saved data changes shape.

Another option is to reject or clamp an allowance that exceeds the thickness in the setter. That would change what callers may write today, and the existing comment states plainly that such a value passes through. I leave the setters exactly as they are. The new figure simply goes negative in that case, which tells the reader that the two inputs do not fit together. Clamping it to zero would make an impossible pair look like a wall that is just used up.

Missing values need a decision too. Subtracting two nullable doubles in C# gives null if either side is null, and that is the behaviour I want. An allowance nobody has entered is not the same as an allowance of zero, and returning the full thickness in that case would claim a wall had been checked for corrosion when it had not. A caller who does mean zero can store 0.0 and gets the thickness back unchanged.

Take a record with a base material thickness of 12.0, an allowance of 3.0, a bottom head of 14.0 and no top head thickness. Today the object yields those stored values and nothing that combines them. With the new properties CorrodedBaseMaterialThickness gives 9.0, CorrodedHeadThicknessBottom gives 11.0 and CorrodedHeadThicknessTop gives null. If the thickness is 10.0 and the allowance 12.0, the setter accepts both as it does now, and the shell figure reads -2.0.

There is one assumption I cannot settle from the property names: that the recorded thicknesses include the allowance and use the same unit as it. That is probably so, since the existing comment compares the allowance directly with BaseMaterialThickness, but it should be checked against the data model, for the heads in particular. I state it in the comment on the shared method so that nobody has to guess what the result rests on. It is also worth checking that AcsProjectEquipment has no members with the same names, because mine would hide them.

Two comments stop being accurate and have to move with the code. The class summary claims that no logic is added and that every property forwards to Record, so it must now mention the worked-out thicknesses. The header comment gets a sentence saying that these three have neither a key nor a setter. Callers are otherwise unaffected: the AcsEcon_df__filters extension on IAdbTop enumerates objects of this class by the class identifier, which stays as it is, so the objects it returns simply gain three readable members.

A test should use a simple in-memory record and pin down the ordinary subtraction for all three walls, with different thicknesses so that a swapped top and bottom shows up. It should check null for a missing thickness and, separately, for a missing allowance, and the negative result for an allowance that is too large. Finally it should change the allowance after a first read and expect the next read to follow, and confirm that reading the figures never calls SetScalarValue.

@@ -6,14 +6,18 @@
  * adopts an existing record, creates one through a top-level object using the class identifier, or
  * assigns neither itself. Each constructor then calls InitializeArrays, which adds nothing beyond
  * the base call.
+ *
+ * The three corroded thicknesses are the exception to the above: they have no key and no setter,
+ * and are worked out from the stored thickness and the corrosion allowance each time they are read.
  */
 namespace BelneLia.Adb.Acs
 {
     using BelneLia.Adb.Interfaces;
 
     /// <summary>
-    /// Adds no logic of its own beyond AcsProjectEquipment: every member below is either a key, a
-    /// constructor or a property that forwards to Record.
+    /// Adds little logic of its own beyond AcsProjectEquipment: apart from the corroded
+    /// thicknesses, which are calculated from other properties, every public member below is either
+    /// a key, a constructor or a property that forwards to Record.
     /// </summary>
     public class AcsEcon_df__filter : AcsProjectEquipment
     {
@@ -189,6 +193,27 @@
             set { Record.SetScalarValue(CorrosionAllowanceGuid, value); }
         }
 
+        /// <summary>
+        /// The part of BaseMaterialThickness that is left once CorrosionAllowance is used up. See
+        /// LessCorrosionAllowance for missing and oversized values.
+        /// </summary>
+        public double? CorrodedBaseMaterialThickness
+        {
+            get { return LessCorrosionAllowance(BaseMaterialThickness); }
+        }
+
+        /// <summary>
+        /// Takes the current CorrosionAllowance off the given thickness. This assumes that the
+        /// thickness includes the allowance and is held in the same unit.
+        /// </summary>
+        private double? LessCorrosionAllowance(double? thickness)
+        {
+            // If either value is null the result is null: an allowance that was never entered is
+            // not taken as zero. An allowance larger than the thickness gives a negative result,
+            // which is left as it is so that the mismatch can be seen.
+            return thickness - CorrosionAllowance;
+        }
+
         public double? DesignGaugePressure
         {
             get
@@ -366,6 +391,15 @@
             set { Record.SetScalarValue(HeadThicknessTopGuid, value); }
         }
 
+        /// <summary>
+        /// The part of HeadThicknessTop that is left once CorrosionAllowance is used up. The
+        /// allowance is the same one that applies to the shell.
+        /// </summary>
+        public double? CorrodedHeadThicknessTop
+        {
+            get { return LessCorrosionAllowance(HeadThicknessTop); }
+        }
+
         public double? HeadThicknessBottom
         {
             get
@@ -375,6 +409,15 @@
             }
 
             set { Record.SetScalarValue(HeadThicknessBottomGuid, value); }
+        }
+
+        /// <summary>
+        /// The part of HeadThicknessBottom that is left once CorrosionAllowance is used up. The
+        /// allowance is the same one that applies to the shell.
+        /// </summary>
+        public double? CorrodedHeadThicknessBottom
+        {
+            get { return LessCorrosionAllowance(HeadThicknessBottom); }
         }
 
         public string DiameterType
